The sample previews and the printer name do not refresh in bound views. Changing the rendering intent, loading a new sample image, measuring, or switching documents only drops cached images internally. Nothing tells the UI, so it keeps showing the old pictures until something else happens to re-read them. The previews are also not rebuilt when the config's ICC profile changes outside a measurement. In addition, a document that was replaced keeps feeding change events to the view model. Every change to the sample, the profile, the intent or the document should update the previews and printer name on screen right away.

The view model keeps two cached previews, imgSampleCC and imgSampleNoCC, and builds them lazily from the sample image, Config.IccProfileData and, for the corrected one, the rendering intent. ImgSamplePrint is rebuilt on every read. Four places drop those caches: the RendIntent setter, LoadImgSample, the success branch of DoMeasureAndGenICC, and ConfigChanged. None of them raises PropertyChanged for ImgSampleCC, ImgSampleNoCC or ImgSamplePrint. The comment on FireAllProperyChangedEvents says so openly: the sample images and PrinterName are not announced, and bound views see new values only when they read them again.

For an Eto binding that read is exactly what never happens without a notification. Take the intent going from eINTENT_PERCEPTUAL to eINTENT_SATURATION. Today changeProperty returns true, imgSampleCC becomes null, and the only event is the one changeProperty probably raises for RendIntent itself. An image view bound to ImgSampleCC keeps the perceptual rendering on screen. With the change, the same setter also raises ImgSampleCC and ImgSamplePrint, so the view re-reads, the getter finds a null cache, and it builds the saturation version. ImgSampleNoCC is not announced there because it does not depend on the intent and its cache is kept.

The second gap is the profile itself. Config_PropertyChanged already receives IccProfileData changes, but it only forwards HasICCData. Within a document, the previews are invalidated for a new profile only after a successful DoMeasureAndGenICC. If the profile changes any other way, the cached previews keep showing the old profile even after something re-reads them. DeleteLastMeasurement and DeleteAllMeasurements probably do this, but I still have to check that. So the IccProfileData case should drop both caches and announce all three previews, just as the measurement path does.

I am putting this in one private helper, InvalidateSamplePreviews, which nulls both caches and then announces the previews. A second helper, OnPropertyChangedSamplePreviews, only raises the three names. This follows the existing OnPropertyChangedNoOfMeasurements, which groups related announcements the same way. The split lets FireAllProperyChangedEvents announce the previews without touching caches that ConfigChanged has just nulled itself.

DoMeasureAndGenICC keeps its own invalidation and calls the helper instead of nulling the two fields. If the config raises IccProfileData while measuring, the previews are announced twice, once from the handler and once from the success branch. That is harmless: the second read finds the caches freshly built or null again and just rebuilds. I keep the explicit call because the success branch should not depend on whether the config raises that event for a new profile. I am adjusting the comment there to say the previews are now announced too.

LoadImgSample replaces the sample, so ImgSample and NameImgSample change as well as all three previews. Today none of them is announced. After the change it announces ImgSample and NameImgSample and then invalidates the previews. The assignment of NameImgSample stays before the announcements so a listener reading it gets the new path. Its content stays the full path given, as the existing comment says.

On a document switch, ConfigChanged already nulls bitmap and both previews before calling FireAllProperyChangedEvents. Extending that method to announce PrinterName and the three previews covers both New and Load. Load also installs a new NSPrintInfo as the Eto handler's control. The printer name can therefore change on Load, and today it is never announced. PrintSettingsChanged, which the form calls after the print dialog, raises only IsNotGenericRGBInSettings. It should raise PrinterName too, since the printer is read from the same print info.

I am deliberately not announcing Bitmap from FireAllProperyChangedEvents. The chart getter can create a chart and layout on the config when it builds the bitmap. Forcing a read right after UpdateBackup in New or Load could interact with the change check, and that needs its own look. FileName changes still reach Bitmap through the setter as before. The comment on FireAllProperyChangedEvents is rewritten so it no longer claims PrinterName and the previews are unannounced, and it still names the chart bitmap and the sample image as not announced there.

Once Config_PropertyChanged starts invalidating caches, a stale subscription stops being harmless. New and Load assign a fresh config and attach the handler, but they never detach it from the config they discard. Today an IccProfileData event from a discarded document would only re-announce HasICCData, which is read from the current config anyway. After the change, the same event would wipe the current document's previews. So New detaches from the old config before replacing it, and Load does the same just before `config = configLocal`.

The early return in Load is unaffected. When the file does not load as a PrintConfig, Load returns before the detach, so the current document keeps its subscription. The constructor needs no detach, because the instance created by the field initializer never had the handler attached.

Callers do not change shape. Load, New, Save and the other public members keep their signatures and return values. PanelEval's bindings to the measurement-count properties get the same events as before. Existing consumers of PropertyChanged only see additional names, such as ImgSampleCC, ImgSampleNoCC, ImgSamplePrint, ImgSample, NameImgSample and PrinterName, at the moments those values actually change. A handler in the form that switches on e.PropertyName, for example checking for Status, ignores names it does not know, so the extra events are safe there.

Take a second example. A document with a profile is loaded, the corrected preview is shown, and the user picks New. Today ConfigChanged nulls imgSampleCC, but the image view still holds the old document's corrected preview, even though HasICCData has just turned false. With the change, ImgSampleCC is announced, the view re-reads, and it gets a preview built from the new config's profile data. ImgSampleNoCC and ImgSamplePrint behave the same way.

A test should pin down several points, each with a PropertyChanged listener. Changing RendIntent to a different value raises ImgSampleCC and ImgSamplePrint but not ImgSampleNoCC, and setting the same value raises none of them. A raised IccProfileData event on the current config raises HasICCData plus all three preview names. LoadImgSample raises ImgSample, NameImgSample and the previews, and afterwards NameImgSample equals the given path. New and Load both raise PrinterName and the preview names.

The detach needs its own test: after New, raising IccProfileData on the previous config must produce no events on the view model. Finally, HasChangedSinceNewOrLoad directly after New must still be false, because the new announcements raised between taking the backup and the caller's check do not modify the config, except through the listeners' own reads.

@@ -5,7 +5,8 @@
  * arrays before saving and before any change check, and rebuilt from those arrays on Load. A
  * cloned backup of the config, taken after New, Load and a successful Save, is compared with the
  * current config to detect unsaved edits. The chart bitmap and two sample previews are built
- * lazily and cached until their inputs change.
+ * lazily and cached until their inputs change; dropping a preview cache is announced to bound
+ * views so they read the preview again.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,9 @@
                     break;
                 case nameof(PrintConfig.IccProfileData):
                     OnPropertyChanged(nameof(HasICCData));
+                    // All three sample previews are built from the profile data, so they are
+                    // dropped and announced whenever it changes, not only after a measurement.
+                    InvalidateSamplePreviews();
 					break;
 			}
 		}
@@ -80,6 +84,8 @@
         public void PrintSettingsChanged()
         {
             OnPropertyChanged(nameof(IsNotGenericRGBInSettings));
+            // The printer name is read from the same print info, so it may have changed too.
+            OnPropertyChanged(nameof(PrinterName));
         }
 
         /// <summary>
@@ -236,13 +242,13 @@
 		public bool DoMeasureAndGenICC(LBBitmapCM image, string fileName, GenIccProfile iccGenerator, ProgressItem measureProgress, System.Action uiCallback)
 		{
 			var ret = Config.DoMeasureAndGenICC(image, fileName, iccGenerator,  measureProgress, uiCallback);
-			// Both sample previews are built from Config.IccProfileData, so after a successful
-			// measurement they are dropped and rebuilt on the next read.
+			// The sample previews are built from Config.IccProfileData, so after a successful
+			// measurement they are dropped, announced and rebuilt on the next read. This holds
+			// even when the config raises no IccProfileData change for the new profile.
 			if (ret)
 			{
 				// reset image
-				imgSampleCC = null;
-				imgSampleNoCC = null;
+				InvalidateSamplePreviews();
 			}
 			return ret;
         }
@@ -281,6 +287,9 @@
 			// stay as they were.
 			if (configLocal == null)
 				return;
+			// The discarded document must no longer reach the handler, since its events would
+			// drop the caches and announce properties of the document that replaces it.
+			config.PropertyChanged -= Config_PropertyChanged;
 			config = configLocal;
 			NSError error;
 			// The print info is rebuilt from the archived dictionary first, and the archived print
@@ -316,8 +325,10 @@
         }
 
 		/// <summary>
-		/// Bitmap, PrinterName and the sample images are not announced here; bound views see their
-		/// new values only when they read them again.
+		/// The chart bitmap and the sample image itself are not announced here; bound views see
+		/// their new values only when they read them again. PrinterName and the three previews
+		/// derived from the profile are announced, since a document brings its own printer and
+		/// profile.
 		/// </summary>
 		private void FireAllProperyChangedEvents()
         {
@@ -328,6 +339,30 @@
 			OnPropertyChanged(nameof(HasICCData));
             OnPropertyChanged(nameof(IsNotGenericRGBInSettings));
 			OnPropertyChangedNoOfMeasurements();
+			OnPropertyChanged(nameof(PrinterName));
+			OnPropertyChangedSamplePreviews();
+		}
+
+		/// <summary>
+		/// Drops both cached sample previews and announces all three previews, so bound views
+		/// rebuild them from the current sample, profile and intent on their next read.
+		/// </summary>
+		private void InvalidateSamplePreviews()
+		{
+			imgSampleCC = null;
+			imgSampleNoCC = null;
+			OnPropertyChangedSamplePreviews();
+		}
+
+		/// <summary>
+		/// ImgSamplePrint has no cache but depends on the same inputs, so it is announced together
+		/// with the two cached previews.
+		/// </summary>
+		private void OnPropertyChangedSamplePreviews()
+		{
+			OnPropertyChanged(nameof(ImgSampleCC));
+			OnPropertyChanged(nameof(ImgSampleNoCC));
+			OnPropertyChanged(nameof(ImgSamplePrint));
 		}
 
 		private void OnPropertyChangedNoOfMeasurements()
@@ -365,6 +400,8 @@
 
         public void New()
         {
+            // The discarded document must no longer reach the handler.
+            config.PropertyChanged -= Config_PropertyChanged;
             config = new PrintConfig();
             // The backup is taken before the handler is attached and before listeners are told the
             // document changed.
@@ -396,9 +433,14 @@
 			set
 			{
 				// Only the corrected preview depends on the intent. The uncorrected preview keeps
-				// its cache, and ImgSamplePrint is not cached.
+				// its cache and is not announced. ImgSamplePrint is not cached, but it is announced
+				// so bound views read it again with the new intent.
 				if (changeProperty(ref rendIntent, value))
+				{
 					imgSampleCC = null;
+					OnPropertyChanged(nameof(ImgSampleCC));
+					OnPropertyChanged(nameof(ImgSamplePrint));
+				}
 			}
 		}
 		
@@ -429,11 +471,13 @@
 		public void LoadImgSample(string fileName)
         {
             // Replacing the sample invalidates both previews. NameImgSample then holds the full
-            // path given, not a short name.
+            // path given, not a short name. The sample, its name and all previews are announced
+            // so bound views show the new sample.
             imgSample = new LBBitmapCM(fileName, 20000);
-            imgSampleCC = null;
-            imgSampleNoCC = null;
 			NameImgSample = fileName;
+			OnPropertyChanged(nameof(ImgSample));
+			OnPropertyChanged(nameof(NameImgSample));
+			InvalidateSamplePreviews();
         }
 
 		public LBBitmap ImgSample => imgSample.Bitmap;
